The friend invite screen can be given another friend while an earlier invitation is still unanswered or while it is waiting to close. Today the earlier friend's reply then plays the completion animation and closes the screen on the new friend, and a failed reply unlocks sending for the wrong one. Showing the same friend again also allows a duplicate invitation.

Each reply should affect the screen only while its own friend is shown, though its changes must always reach the player. Each friend's unanswered invitation should keep blocking repeats, and switching friends should drop the pending close and the old animation.

The screen keeps one flag, m_inviteSend, for whatever friend it currently shows. SetData clears that flag unconditionally and stores the new friend, while sending sets it and hands InviteSent to SendMessages as a bare callback. The reply object is all InviteSent receives, so nothing in the method can tell which friend the answer is about. That is harmless as long as one friend is shown from sending to closing, but SetData is public and nothing in it ties the flag to a friend.

Take friend "A" and friend "B". The player invites "A", the flag becomes true, and SetData shows "B" before the reply arrives. The flag drops to false. When the answer for "A" succeeds, the present lines set SendFriendRequestComplete and schedule ReturnToMap after 3.0 seconds, so "B" appears to have been invited and the screen closes without anyone inviting them. If "B" has been invited in the meantime and the answer for "A" is an error, the flag is cleared although the request for "B" is still open, and another tap sends "B" a second invitation.

The delayed return has the same flaw. Once Invoke has scheduled ReturnToMap for "A", showing "B" does nothing to stop it, so the screen closes on "B" after whatever remains of the three seconds. The simplest variant needs no second friend at all: calling SetData again with "A" while the request is open clears the flag and permits a duplicate. The combat won screen passes its co-op partner to SetData, so a repeated call with the same friend is at least plausible there.

I want the reply tied to the friend it was sent for. SocialId is the natural key, because it is already what SendMessages receives to address the invitation. I capture it before sending and pass it to InviteSent through a lambda, and I keep a set of the ids whose invitations have no answer yet. Since an id in that set blocks sending while its friend is shown, each friend has at most one open request and the id alone identifies the reply. The id goes into the set before SendMessages runs, so even an immediate callback finds it there.

A counter raised on every SetData would be smaller and would also let stale replies be ignored. It forgets too much, though: going from "A" to "B" and back to "A" would make the genuine answer for "A" look stale, and "A" could be invited twice. Refusing SetData while a request is open is no better, because the caller would ask for one friend and keep seeing another. With the set, returning to "A" restores the blocked state and the sending animation, and the answer then completes the screen that shows "A".

SetData therefore distinguishes two cases. For the same SocialId it leaves the flag and any scheduled return alone, which is right in every phase: true while the request is open or the close is pending, false after a failure or the return. For a different friend it cancels ReturnToMap, rebinds the animator if the previous friend's invitation had left it sending or completed, and takes the flag from the set. The friend display is still refreshed in both cases. A first call, with no friend stored yet, takes the second path and finds nothing to cancel.

In InviteSent the id leaves the set whatever the result, so a failed invitation can be retried later. A server error is still logged with the same text, but clears the flag only if that friend is the one shown. On success ApplyChangesOnPlayer runs before the check on the shown friend, because those changes belong to the player and must not depend on which screen is open. Only the completion trigger and the delayed return are skipped for a friend who is no longer shown.

Two points deserve checking. If the web layer can lose a request without ever calling back, that friend stays blocked for the life of this component, where reopening clears the flag today; I expect failures to arrive as a ServerError, but that has to be confirmed. Rebind puts the animator back in its default state, which probably replays any opening animation the controller has; that seems acceptable for a newly shown friend.

A test should pin down the sequences, not just single calls. With "A" open and "B" shown, a success for "A" must apply its changes without scheduling a return, and a failure must leave the flag of "B" untouched. Showing "A" twice while its request is open must send only one message, and going to "B" and back must still let the answer for "A" complete. Finally, showing "B" during the three seconds after a success for "A" must leave no ReturnToMap scheduled, while an undisturbed invitation closes as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend and their strongest flocker, and sends that friend an invitation. m_inviteSend
  * stays true from sending until a server failure or the return to the map, so repeat taps send
- * nothing. On success the reply is applied to the player and the screen closes three seconds
- * later.
+ * nothing; showing another friend sets it to whether that friend's own invitation is still
+ * unanswered. On success the reply is applied to the player, and the screen closes three seconds
+ * later if it still shows the invited friend.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests;
@@ -21,11 +22,32 @@
 
     bool m_inviteSend = false;
 
+    // Social ids of the friends whose invitation has been sent but not answered yet.
+    readonly HashSet<string> m_unansweredInvites = new HashSet<string>();
+
     FriendSharedGameData m_friend;
 
     public void SetData(FriendSharedGameData friend)
     {
-        m_inviteSend = false;
+        // Showing the same friend again leaves a running invitation as it is.
+        if (m_friend == null || m_friend.Data.SocialId != friend.Data.SocialId)
+        {
+            // The delayed return belongs to the friend shown until now.
+            CancelInvoke("ReturnToMap");
+
+            if (m_inviteSend)
+            {
+                // Ends the sending or completed animation of the friend shown until now.
+                m_animator.Rebind();
+            }
+
+            m_inviteSend = m_unansweredInvites.Contains(friend.Data.SocialId);
+            if (m_inviteSend)
+            {
+                m_animator.SetTrigger("IsSending");
+            }
+        }
+
         m_friend = friend;
 
         m_playerDisplay.SetData(m_friend);
@@ -45,21 +67,36 @@
         m_animator.SetTrigger("IsSending");
         m_inviteSend = true;
 
-        DIContainerWeb.LogicLayer.SendMessages("message_friend_invitation_request", string.Empty, 0, new List<string>() { m_friend.Data.SocialId }, InviteSent);
+        // The reply does not have to arrive while this friend is still shown, so it carries the id.
+        string socialId = m_friend.Data.SocialId;
+        m_unansweredInvites.Add(socialId);
+        DIContainerWeb.LogicLayer.SendMessages("message_friend_invitation_request", string.Empty, 0, new List<string>() { socialId }, (GenericSharedDataObject reply) => InviteSent(reply, socialId));
     }
 
-    private void InviteSent(GenericSharedDataObject genericSharedDataObject)
+    private void InviteSent(GenericSharedDataObject genericSharedDataObject, string socialId)
     {
+        m_unansweredInvites.Remove(socialId);
+        bool isShownFriend = m_friend.Data.SocialId == socialId;
+
         // A false result means a server error: it is logged and the flag is cleared so the player
-        // can retry.
+        // can retry, unless the flag now belongs to another friend.
         if (!DIContainerWeb.GetAndHandleServerErrors(genericSharedDataObject.ServerError))
         {
             DIContainer.Logger.Error(GetType(), "ServerError while sending message \"message_friend_invitation_request\": " + genericSharedDataObject.ServerError);
-            m_inviteSend = false;
+            if (isShownFriend)
+            {
+                m_inviteSend = false;
+            }
             return;
         }
 
         genericSharedDataObject.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
+
+        // The player gets the changes in any case, but the screen may show another friend by now.
+        if (!isShownFriend)
+        {
+            return;
+        }
 
         m_animator.SetTrigger("SendFriendRequestComplete");
         // Invoke looks the method up by name, so renaming ReturnToMap breaks this delayed call.
